When an Auto_Dek_ record is copied under a new Symbol, the copy always takes its Nazwa from the grandparent's record. Both records then carry the same name, and a user can tell them apart only by Symbol. The calling program cannot ask for anything else.

Let the caller optionally supply the Nazwa for the new record when it obtains the task through Provide. If no name is supplied, or the supplied name is blank, the Nazwa should still come from the source record. Symbol and RD_dokumentu should be filled as they are today, and existing calls must keep working unchanged.

The values of the new record are set in DataInitialize. Symbol_AUTODEK comes from parent.v_Symbol, while Nazwa and RD_Dokumentu_P both come from parent.parent.tableAuto_Dek_. Symbol is therefore the only one of the three that the immediate parent controls. Nazwa is an unconditional assignment from the grandparent's record, so every copy gets the name of its source.

The caller has no clean way around this. Provide takes only the F9_Kopia parent, and the constructor behind it does the same. The buffer tableAuto_Dek_Link0 is public, so a caller could set its Nazwa before the run, but DataInitialize would overwrite that value. Changing the grandparent's Nazwa for the duration of the run would produce the right copy, but it would alter a buffer that belongs to the source record. That is a poor price for naming a copy.

The name should arrive together with the parent, at the point where the task is created. F9_Kopia obtains the task with Link_AUTO.Provide(this) and then calls Run, so a second form of Provide with a name argument fits that sequence. The one-argument form stays exactly as it is, and so does the constructor it uses. An overload is safer here than an optional parameter on the existing method, because the existing signature remains available to anything already compiled against it.

The new constructor chains to the one that takes only the parent and then stores the name. Chaining matters because the existing constructor assigns parent and calls RegisterFields, and I don't want a second copy of that setup which could drift. Storing the name after the chained call is fine, because RegisterFields only registers fields of the table buffer and never needs the name.

I keep the name in a private field called v_Nazwa, following the v_Symbol naming on the parent. A public field would give callers two ways to supply the same value, and would allow it to change between creation and the run. With a private field, the name is fixed when the task is created. An instance made through the existing Provide leaves the field null, which is the natural meaning of "no name given".

The choice between the two names belongs in DataInitialize, next to the assignment it replaces. Deciding in Provide would mean reading the grandparent's Nazwa when the task is created instead of when the record is filled. Today that value is read during the fill, and for callers who supply nothing I want that timing to stay as it is.

A blank name needs a decision. If it were taken literally, a caller passing on an empty input field would create a record with no usable name. I treat null, an empty string and a string of only spaces alike: all three fall back to the source's Nazwa. Any other text is stored as given, without trimming, because silently altering a name that the caller chose would be surprising.

Take a source record whose Nazwa is "Faktury zakup". Under the present lines the copy is always filled with "Faktury zakup", whatever the parent would prefer. Under the new lines, Provide(this) leaves v_Nazwa null, so the result is still "Faktury zakup". Provide(this, "Faktury kopia") fills the copy with "Faktury kopia", and Provide(this, "   ") gives "Faktury zakup" again. In each case Symbol_AUTODEK is parent.v_Symbol and RD_Dokumentu_P is the grandparent's value, because neither of those assignments changes.

Two points rest on the table class. Nazwa is probably a plain string property, which is why I use a string parameter, and that should be confirmed when this is built. The column probably also has a maximum length. I do not add a length check, because I would have to invent the limit, and the table class or the database is the better owner of that rule. Whoever offers the name for input should respect the column's width. The comment at the top of the file also has to change, since it says that Nazwa is copied from the grandparent, which is now only the fallback.

A test should pin down the fallback as firmly as the new option. With a source named "Faktury zakup", it should check the Nazwa in the buffer after loading the row for four cases: no name, an empty name, a name of spaces and a real name. It should also check that Symbol and RD_dokumentu are the same in all four, and that the grandparent's own Nazwa is untouched after a run with a supplied name. F9_Kopia needs no change to keep its present behaviour. Offering the user a name to type there would be separate work.

@@ -1,6 +1,7 @@
 /*
- * Writes one Auto_Dek_ record whose Symbol is the parent's v_Symbol. Its Nazwa and RD_dokumentu
- * are copied from the grandparent's tableAuto_Dek_ record. Run opens an unfiltered source and
+ * Writes one Auto_Dek_ record whose Symbol is the parent's v_Symbol. Its RD_dokumentu is copied
+ * from the grandparent's tableAuto_Dek_ record. Its Nazwa is the one supplied by the caller, or
+ * the grandparent's Nazwa when none is supplied. Run opens an unfiltered source and
  * loops through RowLoadData, where DataInitialize fills the single buffer. The loop body calls
  * Write on that buffer in each mode.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private DataEngine DataSource0tableAuto_Dek_;
         public TableAuto_Dek_ tableAuto_Dek_Link0 = new TableAuto_Dek_();
+        /// <summary>
+        /// Nazwa supplied by the caller for the new record. Null or blank means that the
+        /// grandparent's Nazwa is copied instead.
+        /// </summary>
+        private string v_Nazwa;
 
         public Link_AUTO()
         {
@@ -33,6 +39,17 @@
         {
             parent = parentControl;
             RegisterFields();
+        }
+
+        /// <summary>
+        /// Creates the task with its own Nazwa for the new record.
+        /// </summary>
+        /// <param name="parentControl">Parent program that supplies v_Symbol.</param>
+        /// <param name="nazwa">Nazwa of the new record; null or blank copies the source's.</param>
+        public Link_AUTO(F9_Kopia parentControl, string nazwa)
+            : this(parentControl)
+        {
+            v_Nazwa = nazwa;
         }
 
         private void RegisterFields()
@@ -51,6 +68,17 @@
         public static Link_AUTO Provide(F9_Kopia parentControl)
         {
             return new Link_AUTO(parentControl);
+        }
+
+        /// <summary>
+        /// Same as Provide(parentControl), but the new record gets the given Nazwa instead of
+        /// the one in the grandparent's record.
+        /// </summary>
+        /// <param name="parentControl">Parent program that supplies v_Symbol.</param>
+        /// <param name="nazwa">Nazwa of the new record; null or blank copies the source's.</param>
+        public static Link_AUTO Provide(F9_Kopia parentControl, string nazwa)
+        {
+            return new Link_AUTO(parentControl, nazwa);
         }
 
         /// <summary>
@@ -158,7 +186,17 @@
             }
 
             tableAuto_Dek_Link0.Symbol.Symbol_AUTODEK = parent.v_Symbol;
-            tableAuto_Dek_Link0.Nazwa = parent.parent.tableAuto_Dek_.Nazwa;
+            // A blank v_Nazwa counts as not supplied, so an empty input never blanks the name.
+            // Any other text is stored exactly as the caller gave it.
+            if (string.IsNullOrWhiteSpace(v_Nazwa))
+            {
+                tableAuto_Dek_Link0.Nazwa = parent.parent.tableAuto_Dek_.Nazwa;
+            }
+            else
+            {
+                tableAuto_Dek_Link0.Nazwa = v_Nazwa;
+            }
+
             tableAuto_Dek_Link0.RD_dokumentu.RD_Dokumentu_P = parent.parent.tableAuto_Dek_.RD_dokumentu.RD_Dokumentu_P;
             // Always true; the loop ends only through the CurrentDataRow test in RowLoadData.
             return true;
